The weather on the scrolling backdrop does not reliably play out as rain, then lightning, then a clear night. It is keyed only to the texture counters, and the even counter stays at 1 for good. So every time a tile comes into view, the ten-second wait before the moon is restarted, and with tiles cycling quickly the night may never arrive. If the even counter reaches 1 first, the moon can appear and rain can start afterwards. Timers started by one tile cannot be cancelled by the other. The sequence should run once per scene, in order, whichever tile triggers each step.

Today OnBecameVisible looks only at the two shared counters on BackgroundMovementScript.instance. When oddtextureCounter is 1, it cancels and re-invokes RainAndLightining every 10 seconds and schedules StartRain after 2 seconds. When eventextureCounter is 1, it stops coroutines, cancels lightning and StopRain, and schedules StopRain after 10 seconds. Nothing records which part of the weather has already happened. The counter values are the whole state.

That is weak because of how the counters move in OnBecameInvisible. oddtextureCounter climbs to 2 and stays there, so it is 1 only for a while. eventextureCounter climbs to 1 and never moves again. From that point on, every OnBecameVisible on either tile takes the second branch. It calls CancelInvoke("StopRain") and Invoke("StopRain", 10) again.

The ten-second clock therefore restarts each time any tile appears. Suppose a tile comes into view every 6 seconds. Today StopRain is pushed back at 6, 12, 18 and so on, and it never runs, so the moon and stars never show. The first branch has the same flaw while the odd counter is 1: each visibility restarts the lightning cycle and the 2-second rain delay.

Order is a second problem. Which counter reaches 1 first depends on which tile leaves the camera first. If Bg2 goes first, eventextureCounter is 1 before the odd counter. StopRain fires and the moon appears. A later visibility with oddtextureCounter at 1 then schedules StartRain, so rain starts under the moon. The lightning check in RainAndLightining hides the flashes but not the rain.

The third problem is that both tiles carry this script, and Invoke, InvokeRepeating and StartCoroutine all belong to the instance that calls them. If Bg1 starts the lightning cycle and Bg2 later hits the clearing branch, Bg2's CancelInvoke("RainAndLightining") and StopAllCoroutines reach only Bg2's own timers. Bg1 keeps calling RainAndLightining, and only the moon check finally suppresses its flashes.

I want an explicit, one-way weather sequence that both tiles share. A small private enum WeatherPhase with Clear, Raining, Clearing and Night, held in a static field, records how far the scene has got. A static weatherOwner reference picks one tile to run every weather timer and coroutine, so cancelling always reaches what was started. OnBecameVisible no longer schedules anything itself. It moves the phase forward only from the expected step. From Clear, oddtextureCounter being 1 calls the owner's BeginStorm. From Raining, eventextureCounter being 1 calls the owner's BeginClearing. StopRain marks Night when it runs. Once past a step, later visibilities have nothing to do, so the 10-second clearing timer is set exactly once.

I considered fixing this inside the existing branches, for example by checking moonGo.activeSelf or whether rainPfx is emitting before rescheduling. Those values are effects, not state. The moon only switches on at the very end, so it cannot tell "clearing already scheduled" from "not started". Checking the rain emitter fails during the first 2 seconds, before StartRain runs. I also considered making the counters themselves stop at a value. They select textures, so changing them would change what the tiles show. A dedicated phase keeps texture cycling exactly as it is.

The statics must be reset for a new scene, because static fields outlive a scene reload. I claim ownership in Awake. A destroyed owner from an earlier scene compares equal to null under Unity's object equality, so the first tile of the new scene becomes owner and sets the phase back to Clear. Awake runs as soon as the component is added, which suits callers that attach the script at runtime with Add<BackgraoundShifting>(tile). It also guarantees ownership exists before any OnBecameVisible.

As a fallback, a small WeatherOwner method claims ownership without resetting the phase if the owner has disappeared mid-scene. Timers that owner had pending would be lost in that case, but the tiles are probably recycled by moving rather than destroyed, so this is a corner case.

Existing behaviour that should stay does stay. If both counters are 1 in the same OnBecameVisible call, the first check moves Clear to Raining and the second check then sees Raining and starts clearing. That matches today's result in that case: StartRain still fires at 2 seconds, and StopRain ends the rain at 10. BeginStorm and BeginClearing keep the same CancelInvoke and Invoke pairs with the same delays, and StartRain is not cancelled when clearing begins, as before.

There is one small addition while clearing. StopAllCoroutines can interrupt startLightining between SetActive(true) and SetActive(false), which would leave the lightning object lit. BeginClearing therefore switches lightining off explicitly after stopping the coroutines. The header comment has to describe the once-per-scene order and the shared owner, and the Invisible handler and texture capping are untouched.

Take the example of Bg2 leaving first. Today the moon appears 10 seconds after the next visibility, and then rain starts when the odd counter reaches 1. With the phase, the even check is ignored while the phase is Clear. When oddtextureCounter becomes 1, the storm begins. Because eventextureCounter is already 1, clearing begins on the same call and the night follows 10 seconds later. Rain therefore never falls on the moon.

A test should pin down several things. Repeated OnBecameVisible calls while eventextureCounter is 1 must schedule StopRain only once, so the moon appears 10 seconds after the first. Reaching the even counter first must not show the moon before rain. Lightning started on Bg1 must stop when Bg2 triggers clearing. Reloading the scene must run the sequence again from Clear.

@@ -1,9 +1,11 @@
 /*
  * Drives one of two backdrop tiles named "Bg1" or "Bg2" that recycle by jumping 20 units up once
  * they leave the camera, taking the next texture from BackgroundMovementScript's arrays. The
- * shared counters there also drive weather: when the odd counter is 1 on becoming visible, rain
- * starts after 2 seconds and lightning repeats every 10 seconds; when the even counter is 1,
- * lightning stops and after 10 seconds the rain ends and the moon and stars appear.
+ * shared counters there also drive weather, which runs once per scene in a fixed order: when the
+ * odd counter is 1 on becoming visible, rain starts after 2 seconds and lightning repeats every
+ * 10 seconds; once the even counter is 1 after that, lightning stops and 10 seconds later the
+ * rain ends and the moon and stars appear. Both tiles share one weather phase, and all weather
+ * timers run on a single tile so that either tile can stop what the other started.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,38 @@
     /// not move it.
     /// </summary>
     bool shifBg;
+
+    /// <summary>
+    /// Steps of the one-off weather sequence, in the order they happen.
+    /// </summary>
+    enum WeatherPhase
+    {
+        Clear,
+        Raining,
+        Clearing,
+        Night
+    }
+
+    /// <summary>
+    /// Weather step shared by both tiles; reset when the first tile of a scene claims ownership.
+    /// </summary>
+    static WeatherPhase weatherPhase;
+
+    /// <summary>
+    /// The tile that runs every weather Invoke and coroutine, so cancelling always reaches them.
+    /// </summary>
+    static BackgraoundShifting weatherOwner;
+
+    void Awake()
+    {
+        // An owner left over from an earlier scene compares equal to null once destroyed, so the
+        // first tile of a fresh scene takes over and the sequence begins again.
+        if (weatherOwner == null)
+        {
+            weatherOwner = this;
+            weatherPhase = WeatherPhase.Clear;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -24,20 +58,16 @@
     void OnBecameVisible()
     {
         shifBg = true;
-        if (BackgroundMovementScript.instance.oddtextureCounter == 1)
+        BackgraoundShifting owner = WeatherOwner();
+        // Each step is taken only from the one before it, so later visibilities cannot restart
+        // timers and the night cannot come before the rain.
+        if (weatherPhase == WeatherPhase.Clear && BackgroundMovementScript.instance.oddtextureCounter == 1)
         {
-            CancelInvoke("RainAndLightining");
-            InvokeRepeating("RainAndLightining", 0f, 10f);
-
-            CancelInvoke("StartRain");
-            Invoke("StartRain", 2f);
+            owner.BeginStorm();
         }
-        if (BackgroundMovementScript.instance.eventextureCounter == 1)
+        if (weatherPhase == WeatherPhase.Raining && BackgroundMovementScript.instance.eventextureCounter == 1)
         {
-            StopAllCoroutines();
-            CancelInvoke("RainAndLightining");
-            CancelInvoke("StopRain");
-            Invoke("StopRain", 10);
+            owner.BeginClearing();
         }
     }
 
@@ -69,6 +99,33 @@
             }
         }
     }
+    BackgraoundShifting WeatherOwner()
+    {
+        if (weatherOwner == null)
+        {
+            weatherOwner = this;
+        }
+        return weatherOwner;
+    }
+    void BeginStorm()
+    {
+        weatherPhase = WeatherPhase.Raining;
+        CancelInvoke("RainAndLightining");
+        InvokeRepeating("RainAndLightining", 0f, 10f);
+
+        CancelInvoke("StartRain");
+        Invoke("StartRain", 2f);
+    }
+    void BeginClearing()
+    {
+        weatherPhase = WeatherPhase.Clearing;
+        StopAllCoroutines();
+        // A flash cut off midway would otherwise leave the lightning showing.
+        BackgroundMovementScript.instance.lightining.SetActive(false);
+        CancelInvoke("RainAndLightining");
+        CancelInvoke("StopRain");
+        Invoke("StopRain", 10);
+    }
     void StartRain()
     {
         BackgroundMovementScript.instance.rainPfx.emit = true;
@@ -79,6 +136,7 @@
         BackgroundMovementScript.instance.rainPfx.emit = false;
         BackgroundMovementScript.instance.moonGo.SetActive(true);
         BackgroundMovementScript.instance.starPfx.emit = true;
+        weatherPhase = WeatherPhase.Night;
     }
 
     IEnumerator startLightining()
